The object key and check-sheet name tests only ever run with one pair of delimiters, ":" for keys and "_" for sheet names. Both are settings, so a rule that ignored the setting and assumed those two characters would still pass every check here. Run the key and sheet-name rules under several delimiters, each case reported on its own. Show that a character which is not the current delimiter is treated as ordinary text, and that the two settings do not affect each other's names. Also cover that file names cannot contain the characters used to join keys. Keep all existing checks.

The settings object these tests build has two delimiters, ProSetDef and ObjKey, and the Xml helper fixes them to "_" and ":". The key and sheet-name checks then write the same two characters into their inputs or their expected values. The rules are handed the settings as an argument, but nothing in the checks depends on the argument being read.

That is a real gap, because being configurable is part of the rule. Suppose GetLstProSetName joined its parts with a literal "_" and never looked at the settings. The present check expects "壁_キーリスト" for the group 壁 and would be satisfied. The same goes for a GetFileNameAndHandle that searched for a literal ":". I have no reason to think Common does this today. The point is that the tests could not tell.

The smallest fix would be to change the helper's two characters to something unusual. That only moves the blind spot, and it loses the pair the present checks pin down. I prefer to let the helper take both delimiters as optional arguments whose defaults are "_" and ":". A call of Xml() with no arguments then gives exactly the settings it gives now, and a test names only the delimiter it wants to vary.

For running the rules under several values I choose theories over a loop inside each fact. With a loop, a failure under "|" stops the test and the report does not say which delimiter was in force. With a theory each delimiter is a case of its own, with the value in its name. The class already uses xUnit, so no new import is needed.

The key test opens a drawing and reads keys from the loaded items. As a theory it writes a fresh folder and opens the document once per delimiter. The folder name comes from a new Guid each time, so the cases do not collide on disk. Opening a drawing over another should be harmless: the check expects exactly two keys, and the class shares a collection with other tests that use the active document, so replacement on open is probably relied on already.

In that test the expected keys are built from the file name, the delimiter and the handle. Under ":" they are still 敷地.dwg:1A2 and 敷地.dwg:1A3, as now; under "|" they become 敷地.dwg|1A2 and 敷地.dwg|1A3. I also feed the second produced key straight into the split, where the present code types the key out again. Since that key has just been compared with its expected text, nothing is weakened, and the test now follows one key from the item to text and back to the item.

The split test needs more than a swapped character. If every input contains only the current delimiter, a rule that tried several known characters could still pass. So each case also carries a second character that is a delimiter under another setting but plain text under this one. With "|" as the delimiter, "a.dwg|1:2" has to give a.dwg and 1:2. A split fixed on ":" would give "a.dwg|1" and "2", which the new check rejects.

The same second character serves the failure side. With "|" set, "a.dwg:1A" contains no delimiter at all and must be refused with the message containing 含まれていません. The existing "a.dwg-1A" case stays and is valid under all three delimiters, since none of them is "-". The cases with nothing before or nothing after the delimiter stay too, now built from whichever delimiter is set.

For key delimiters I take ":", "|" and "*". All three are characters that Windows does not allow in file names, and that matters because the split is at the first delimiter: one inside the file name would cut the key in the wrong place. The file-name test already refuses "壁*". I add "敷地:北" and "敷地|北" there, so the property the key format leans on is checked for every delimiter used in these tests.

Sheet names need a different choice, because the delimiter ends up in a worksheet name. I use "_", "-" and "#", which Excel accepts, and I check that the key-list name built with each one gets code 1 from CheckSheetName. The sheet-name rule presumably lets "-" and "#" through, as the forbidden characters are described as ones such as brackets; if it refused one of them, that would be worth knowing, since that setting could not produce a usable sheet.

The present sheet test has a property set name that contains the delimiter, 仕上_内, and still expects the group 壁. I keep that idea by building the name from the current delimiter, so under "-" it is 仕上-内. I add the mirror case, a group that contains a character which is not the delimiter. Under "-" the group 壁_北 must come back whole, while a rule that cut at "_" would return only 壁. Under "_" the group is 壁-北, so the default setting gets that check as well.

One more test sets both delimiters away from their defaults at once, "-" for sheets and "|" for keys. It shows that the two settings do not leak into each other: "敷地-北.dwg|1A2" keeps its hyphen in the file name, and "敷地.dwg-1A2" is not a key. It ends by asking for a key-list name with the default settings straight afterwards and expects 壁_キーリスト, which would catch a delimiter remembered from an earlier call.

I leave two things out on purpose. The delimiters are strings, so one of several characters is possible, but nothing in these tests says whether that is meant to be supported, and I do not want to invent a rule. Nor do I state what happens to a sheet name with no delimiter in it, since the existing refusal only covers a name with nothing before the delimiter. Both still have to be checked against Common before a test claims an answer.

Some comments have to move with the code. The helper's summary states that the characters are "_" and ":", which is then only true of the defaults, and the header says Xml supplies the delimiters without saying they vary. The test names still describe what is checked, so they stay. No production code is touched, and if a new case does fail, it points at a rule that does not follow its setting.

@@ -3,7 +3,8 @@
  * handle joined by the ObjKey delimiter, and they split back to find the item. Check-sheet names
  * are built from group and property set with the ProSetDef delimiter. Sheet, path and file-name
  * checks have their codes and messages, and there are path length limits, relative paths between
- * workbooks and Excel column letters. Xml supplies the delimiters for every test. The
+ * workbooks and Excel column letters. Xml supplies the delimiters. They are settings, so the key
+ * and sheet-name rules run under several of them and not under one fixed pair. The
  * NavisDocument collection keeps this class from running in parallel with other tests that use the
  * active document.
  */
@@ -23,17 +24,21 @@
     public class CommonRulesTests
     {
         /// <summary>
-        /// Only the delimiters and the key column title are set: "_" joins group and sheet parts,
-        /// and ":" joins file name and handle.
+        /// Only the delimiters and the key column title are set. proSetDef joins group and sheet
+        /// parts, and objKey joins file name and handle. A test names only the delimiter it varies;
+        /// the other stays "_" or ":".
         /// </summary>
-        static XmlData Xml() => new XmlData
-        {
-            Delimiter = new Delimiter { ProSetDef = "_", ObjKey = ":" },
+        static XmlData Xml(string proSetDef = "_", string objKey = ":") => new XmlData
+        {
+            Delimiter = new Delimiter { ProSetDef = proSetDef, ObjKey = objKey },
             CheckItemName = new CheckItemName { FirstItemName = "ファイル名 - オブジェクトハンドル" },
         };
 
-        [Fact]
-        public void ObjKey_IsSourceFileAndHandle_AndFindsTheObjectBack()
+        [Theory]
+        [InlineData(":")]
+        [InlineData("|")]
+        [InlineData("*")]
+        public void ObjKey_IsSourceFileAndHandle_AndFindsTheObjectBack(string delimiter)
         {
             // A fresh folder holds a two-entity drawing written as XML, which is opened as the
             // active document.
@@ -44,16 +49,17 @@
                 "<Entity Handle=\"1A2\" Type=\"LINE\" Layer=\"0\"/><Entity Handle=\"1A3\" Type=\"CIRCLE\" Layer=\"0\"/></Entities></Drawing>");
             Document doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
             Assert.True(doc.TryOpenFile(dwg));
-            XmlData xml = Xml();
+            XmlData xml = Xml(objKey: delimiter);
 
             // Only items carrying a handle count; the root item has none, as checked below.
             List<ModelItem> items = doc.Models.RootItemDescendantsAndSelf.Where(Common.HasHandle).ToList();
-            // A key joins the file name, not the full path, with the handle, for example
-            // 敷地.dwg:1A2.
-            Assert.Equal(new[] { "敷地.dwg:1A2", "敷地.dwg:1A3" }, items.Select(i => Common.GetObjKey(xml, i)));
+            // A key joins the file name, not the full path, with the handle by the set delimiter,
+            // for example 敷地.dwg:1A2 or 敷地.dwg|1A2.
+            string[] keys = items.Select(i => Common.GetObjKey(xml, i)).ToArray();
+            Assert.Equal(new[] { "敷地.dwg" + delimiter + "1A2", "敷地.dwg" + delimiter + "1A3" }, keys);
             Assert.False(Common.HasHandle(doc.Models.RootItemDescendantsAndSelf.First()));
 
-            Assert.True(Common.GetFileNameAndHandle(xml, "敷地.dwg:1A3", out string file, out string handle, out _));
+            Assert.True(Common.GetFileNameAndHandle(xml, keys[1], out string file, out string handle, out _));
             // The split parts find the same model item again. A file name that isn't loaded finds
             // nothing and returns false.
             Assert.True(Common.GetObjs(doc, new HashSet<(string, string)> { (file, handle) }, out ModelItemCollection objs));
@@ -61,36 +67,57 @@
             Assert.False(Common.GetObjs(doc, new HashSet<(string, string)> { ("他.dwg", "1A3") }, out _));
         }
 
-        [Fact]
-        public void FileNameAndHandle_SplitAtFirstDelimiter_AndNeedTextOnBothSides()
-        {
-            XmlData xml = Xml();
-            // The split is at the first ":" only, so a handle containing ":" stays whole:
-            // a.dwg:1:2 gives a.dwg and 1:2.
-            Assert.True(Common.GetFileNameAndHandle(xml, "a.dwg:1:2", out string file, out string handle, out _));
-            Assert.Equal(("a.dwg", "1:2"), (file, handle));
+        // plain is a delimiter under another setting, but ordinary text under this one.
+        [Theory]
+        [InlineData(":", "|")]
+        [InlineData("|", ":")]
+        [InlineData("*", ":")]
+        public void FileNameAndHandle_SplitAtFirstDelimiter_AndNeedTextOnBothSides(string delimiter, string plain)
+        {
+            XmlData xml = Xml(objKey: delimiter);
+            // The split is at the first delimiter only, so a handle containing it stays whole:
+            // with ":", a.dwg:1:2 gives a.dwg and 1:2.
+            Assert.True(Common.GetFileNameAndHandle(xml, "a.dwg" + delimiter + "1" + delimiter + "2", out string file, out string handle, out _));
+            Assert.Equal(("a.dwg", "1" + delimiter + "2"), (file, handle));
+            // With "|", a.dwg|1:2 gives a.dwg and 1:2, as ":" doesn't split there.
+            Assert.True(Common.GetFileNameAndHandle(xml, "a.dwg" + delimiter + "1" + plain + "2", out file, out handle, out _));
+            Assert.Equal(("a.dwg", "1" + plain + "2"), (file, handle));
             // Missing the delimiter, or having nothing on one side of it, fails with a message
             // naming the cause.
             Assert.False(Common.GetFileNameAndHandle(xml, "a.dwg-1A", out _, out _, out string err));
             Assert.Contains("含まれていません", err);
-            Assert.False(Common.GetFileNameAndHandle(xml, ":1A", out _, out _, out err));
+            Assert.False(Common.GetFileNameAndHandle(xml, "a.dwg" + plain + "1A", out _, out _, out err));
+            Assert.Contains("含まれていません", err);
+            Assert.False(Common.GetFileNameAndHandle(xml, delimiter + "1A", out _, out _, out err));
             Assert.Contains("前後に文字がありません", err);
-            Assert.False(Common.GetFileNameAndHandle(xml, "a.dwg:", out _, out _, out _));
-        }
-
-        [Fact]
-        public void CheckSheets_NameTheirGroupAndKeyListProperty()
-        {
-            XmlData xml = Xml();
-            // A key-list sheet name is the group, "_" and キーリスト.
-            Assert.Equal("壁_キーリスト", Common.GetLstProSetName(xml, "壁"));
-            // A sheet name built from 壁 and 仕上_内 must give back the group 壁, even though the
-            // property set name itself contains the delimiter.
-            Assert.True(Common.GetTargetGrpFromCheckSheet(xml, Common.GetInfoProSetName(xml, "壁", "仕上_内"), out string grp, out _));
+            Assert.False(Common.GetFileNameAndHandle(xml, "a.dwg" + delimiter, out _, out _, out _));
+        }
+
+        [Theory]
+        [InlineData("_", "-")]
+        [InlineData("-", "_")]
+        [InlineData("#", "_")]
+        public void CheckSheets_NameTheirGroupAndKeyListProperty(string delimiter, string plain)
+        {
+            XmlData xml = Xml(proSetDef: delimiter);
+            // A key-list sheet name is the group, the delimiter and キーリスト, for example
+            // 壁_キーリスト, and it can be used as a sheet name.
+            string keyList = Common.GetLstProSetName(xml, "壁");
+            Assert.Equal("壁" + delimiter + "キーリスト", keyList);
+            Assert.Equal(1, Common.CheckSheetName(keyList, out _));
+            // A sheet name built from 壁 and, with "_", 仕上_内 must give back the group 壁, even
+            // though the property set name itself contains the delimiter.
+            string proSet = "仕上" + delimiter + "内";
+            Assert.True(Common.GetTargetGrpFromCheckSheet(xml, Common.GetInfoProSetName(xml, "壁", proSet), out string grp, out _));
             Assert.Equal("壁", grp);
-            Assert.Equal("仕上_内", Common.GetLstProName(xml, "壁_仕上_内", "壁"));
+            Assert.Equal(proSet, Common.GetLstProName(xml, "壁" + delimiter + proSet, "壁"));
+            // A group may hold a character that isn't the delimiter: with "-", 壁_北 stays whole.
+            string plainGrp = "壁" + plain + "北";
+            Assert.True(Common.GetTargetGrpFromCheckSheet(xml, Common.GetInfoProSetName(xml, plainGrp, proSet), out grp, out _));
+            Assert.Equal(plainGrp, grp);
+            Assert.Equal(proSet, Common.GetLstProName(xml, plainGrp + delimiter + proSet, plainGrp));
             // A name with nothing before the delimiter has no group and is refused.
-            Assert.False(Common.GetTargetGrpFromCheckSheet(xml, "_キーリスト", out _, out _));
+            Assert.False(Common.GetTargetGrpFromCheckSheet(xml, delimiter + "キーリスト", out _, out _));
         }
 
         [Fact]
@@ -111,6 +138,23 @@
             Common.ConvToAliasSheetName(new List<string> { "幅", "高さ/奥行", new string('長', 40) }, out Dictionary<string, string> alias);
             Assert.Equal(new[] { "エイリアス1", "エイリアス2" }, alias.Values);
             Assert.False(alias.ContainsKey("幅"));
+        }
+
+        [Fact]
+        public void Delimiters_ApplyOnlyToTheirOwnKindOfName()
+        {
+            XmlData xml = Xml(proSetDef: "-", objKey: "|");
+            // Keys follow ObjKey alone: the sheet delimiter is plain text in a file name, and it
+            // doesn't make a key by itself.
+            Assert.True(Common.GetFileNameAndHandle(xml, "敷地-北.dwg|1A2", out string file, out string handle, out _));
+            Assert.Equal(("敷地-北.dwg", "1A2"), (file, handle));
+            Assert.False(Common.GetFileNameAndHandle(xml, "敷地.dwg-1A2", out _, out _, out string err));
+            Assert.Contains("含まれていません", err);
+            // Sheet names follow ProSetDef alone.
+            Assert.Equal("壁-キーリスト", Common.GetLstProSetName(xml, "壁"));
+            Assert.Equal("仕上_内", Common.GetLstProName(xml, "壁-仕上_内", "壁"));
+            // The delimiter comes from the settings passed in, not from an earlier call.
+            Assert.Equal("壁_キーリスト", Common.GetLstProSetName(Xml(), "壁"));
         }
 
         [Fact]
@@ -132,6 +176,10 @@
             // The message quotes the offending name in brackets.
             Assert.False(Common.CheckFileNameChar("壁*", out err));
             Assert.Equal("[壁*]にファイル・フォルダー名に使用できない文字が含まれています。", err);
+            // The other key delimiters used in these tests are refused too, so the first delimiter
+            // in a key can't be part of the file name.
+            Assert.False(Common.CheckFileNameChar("敷地:北", out _));
+            Assert.False(Common.CheckFileNameChar("敷地|北", out _));
             // A name ending in a dot is refused, since Windows drops trailing dots from names.
             Assert.False(Common.CheckFileNameChar("壁.", out _));
             Assert.False(Common.CheckFileNameChar("", out _));
